The live data CSV export writes header and cell text raw, so a semicolon or line break inside a value shifts the columns or splits the row when the file is opened. Fields containing semicolons, double quotes or line breaks should be quoted the usual CSV way; all other fields stay exactly as they are.

The export joins the header texts and each row's texts with semicolons and hands the result straight to WriteLine. Nothing distinguishes a semicolon that separates two fields from one that belongs to a field, and a line break inside a field ends the line early. The summary even says that cell text is written as it is. A row holding 24.5, "Relay; open" and 7 comes out as 24.5;Relay; open;7, which a spreadsheet reads as four fields, so the last value lands under the wrong header.

I want to keep the semicolon as separator, because switching to another character would alter every exported file and only move the problem. Replacing the offending characters would lose data. Quoting is the convention spreadsheet programs already understand: wrap the field in double quotes and double any quote inside it. I apply it only to fields that contain a semicolon, a double quote, a carriage return or a line feed, so ordinary exports stay byte for byte the same. With that rule the row above becomes 24.5;"Relay; open";7 and reads back as three fields.

The header needs the same treatment as the rows, since a header text with a line break would split the first line. One small helper serves both, run over each array just before the join. Fields with a double quote have to be included too, otherwise a reader could mistake a literal quote for the start of a quoted field: 5" becomes "5""". An empty field contains none of the four characters, so it stays empty between its separators. The summary has to change as well, because its claim about raw text stops being true.

A test should pin down a plain row that is unchanged, a cell with a semicolon, a cell with a quote, and a header with a line break. If some other tool splits these files on semicolons alone, it would now see the quote marks; such rows already break it when a semicolon is inside a field, but that still has to be checked.

@@ -23,8 +23,8 @@
     {
         /// <summary>
         /// Writes DataGridView3 to a user-chosen file: a header line of column header texts, then
-        /// one line per data row. Fields are joined with semicolons, and cell text is written as it
-        /// is.
+        /// one line per data row. Fields are joined with semicolons, and a header or cell text that
+        /// holds a semicolon, a double quote or a line break is quoted so that it stays one field.
         /// </summary>
         private void SaveCSVLiveData_Click(object sender, EventArgs e)
         {
@@ -49,11 +49,22 @@
                     {
                         // The using block disposes the writer, which flushes and closes the file
                         // even if a write throws.
-                        sw.WriteLine(string.Join(";", header));
+                        sw.WriteLine(string.Join(";", Array.ConvertAll(header, QuoteLiveDataField)));
                         foreach (var r in rows)
-                            sw.WriteLine(string.Join(";", r));
+                            sw.WriteLine(string.Join(";", Array.ConvertAll(r, QuoteLiveDataField)));
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the text as one CSV field. Text with a semicolon, a double quote or a line break
+        /// is put in double quotes, with inner quotes doubled; any other text is returned unchanged.
+        /// </summary>
+        private static string QuoteLiveDataField(string field)
+        {
+            if (field.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
